The personal message on the business send-ping form has a counter that reads against 200, but nothing holds the user to it. A 250-character message shows "250/200", still counts as valid, and keeps Send enabled. The form should treat a message over 200 characters as an error as soon as it is typed. It should explain the limit in the error text, keep Send disabled while the message is too long, and refuse to send it. Messages of exactly 200 characters or fewer must behave as they do today.

Today SetPersonalMessage has only two outcomes. Blank or whitespace-only text is an error with the empty-message text, and any other text is marked Validated. The counter is written as string.Format("{0}/200", text.Length). The doc comment even states that the counter enforces no limit. So the 200 is only decoration. Nothing compares the length against it, and an over-long message passes every later check that looks at the message.

Those later checks are OnSendPingDataUpdated and IsUserDataValidated. The first enables Send when the message field is not emptied, along with the receiver and image conditions. The second only asks whether the field is Validated. Since an over-long message is Validated, both let it through. The user finds out, if at all, from the server, after moderation and receiver lookup have already run behind the loading view.

I want one number to drive the counter, the validation and the send checks, so I introduce a private integer limit of 200 next to the other fields. I also add a private format string for the too-long message. There is no matching entry among the shared message constants, and the message needs the limit in it anyway. The counter then formats "{0}/{1}" with the limit, which still renders "8/200" for "hi there". Reset writes "0/" plus the limit, which still yields "0/200".

In SetPersonalMessage, an extra branch between the blank check and the Validated branch marks the field Error when text.Length exceeds the limit and shows the formatted message. The comparison is strictly greater-than, so exactly 200 characters remains valid. I also keep the last raw length in a field. OnSendPingDataUpdated and IsUserDataValidated have no access to the field text here, only to IsEmptied and IsValidated. It would be tempting to swap !IsEmptied for IsValidated in the Send condition. That would also start disabling Send for whitespace-only messages, which is a separate behaviour change the task does not ask for. A plain length comparison touches only the over-limit case.

The stored length is set before SendOrganizationBrickController.SetPersonalMessage is called. The model probably raises OnSendPingDataUpdated in response to that call. If so, the Send button state is recomputed with the new length already in place.

In IsUserDataValidated, the length check goes just before the existing !IsValidated check. An over-long message is not Validated, so without this ordering the user would see the empty-message text, which is misleading. The new branch shows the limit message and marks the field Error, then returns false. The image check and the receiver checks above keep their order and messages. Reset sets the stored length back to 0 beside the counter, so the next appearance does not inherit a stale length that would keep Send disabled.

Consider two examples. For "hi there", the present code gives counter "8/200", state Validated and Send governed by the other conditions, and the new code gives exactly the same. For a 201-character message, the present code gives "201/200", state Validated, Send enabled if a receiver and image exist, and a successful local validation. With the new code, the counter still reads "201/200", but the field is Error with "Your personal message can't be longer than 200 characters.". Send is disabled, and tapping it anyway fails validation with that same text.

There is one edge case to accept. A whitespace-only message longer than 200 characters hits the blank branch first while typing, so it shows the empty-message text. On send, though, it reports the length error, because the stored length exceeds the limit. Either way it is refused, so I leave it. A moderation failure still marks the field Error, and editing the text re-runs SetPersonalMessage, which clears it as before. Tests should pin 200 characters as valid and 201 as an error with the limit message. They should check that Send stays non-interactable over the limit and that disappearing resets the counter to "0/200". Tagging someone through TagSomeoneButtonTapped is unaffected, since it never looks at the message.

@@ -52,6 +52,11 @@
         // Segues
         [SerializeField] private UISegue segueToPreviousView;
 
+        // Personal message
+        private const int PersonalMessageMaxLength = 200;
+        private const string PersonalMessageTooLongError = "Your personal message can't be longer than {0} characters.";
+        private int personalMessageLength = 0;
+
 
 
         private Menu.MenuType StateName
@@ -268,9 +273,10 @@
         }
 
         /// <summary>
-        /// Any non-blank message is Validated with no further check. The counter shows the raw
-        /// length over 200; for example "hi there" gives 8/200. The counter only displays the
-        /// length and enforces no limit here.
+        /// Any non-blank message of at most PersonalMessageMaxLength characters is Validated with
+        /// no further check; a longer one is marked Error with the too-long message. The counter
+        /// shows the raw length over the limit; for example "hi there" gives 8/200. The length is
+        /// kept so the send button and the send check can refuse an over-long message.
         /// </summary>
         private void SetPersonalMessage(string text)
         {
@@ -282,12 +288,19 @@
 
                 personalMessageInputField.SetState(UIInputField.State.Error);
             }
+            else if (text.Length > PersonalMessageMaxLength)
+            {
+                LogErrorMessage(string.Format(PersonalMessageTooLongError, PersonalMessageMaxLength));
+
+                personalMessageInputField.SetState(UIInputField.State.Error);
+            }
             else
             {
                 personalMessageInputField.SetState(UIInputField.State.Validated);
             }
 
-            personalMessageCounter.text = string.Format("{0}/200", text.Length);
+            personalMessageLength = text.Length;
+            personalMessageCounter.text = string.Format("{0}/{1}", text.Length, PersonalMessageMaxLength);
 
             SendOrganizationBrickController.SetPersonalMessage(text);
         }
@@ -361,13 +374,15 @@
 
         /// <summary>
         /// Send is enabled when a receiver exists, either already listed or fully typed, and the
-        /// message is non-empty and an image is chosen. Tag-someone is enabled at full opacity only
-        /// when first name, last name and email are all Validated; otherwise it is dimmed to half.
+        /// message is non-empty and within the length limit and an image is chosen. Tag-someone is
+        /// enabled at full opacity only when first name, last name and email are all Validated;
+        /// otherwise it is dimmed to half.
         /// </summary>
         private void OnSendPingDataUpdated()
         {
             bool IsInputFieldsCheck = (SendOrganizationBrickController.IsReceiversExists || (!firstNameInputField.IsEmptied && !lastNameInputField.IsEmptied && !emailInputField.IsEmptied)) &&
-                                    !personalMessageInputField.IsEmptied && pingImage.gameObject.activeSelf;
+                                    !personalMessageInputField.IsEmptied && personalMessageLength <= PersonalMessageMaxLength &&
+                                    pingImage.gameObject.activeSelf;
 
             bool IsInputFieldsValid = firstNameInputField.IsValidated && lastNameInputField.IsValidated && emailInputField.IsValidated;
 
@@ -438,7 +453,14 @@
                 }                
             }
 
-            if (!personalMessageInputField.IsValidated)
+            if (personalMessageLength > PersonalMessageMaxLength)
+            {
+                LogErrorMessage(string.Format(PersonalMessageTooLongError, PersonalMessageMaxLength));
+
+                personalMessageInputField.SetState(UIInputField.State.Error);
+                return false;
+            }
+            else if (!personalMessageInputField.IsValidated)
             {
                 LogErrorMessage(Constant.CHECK_EMPTY_FIELD_SEND_MESSAGE);
 
@@ -590,7 +612,8 @@
             receiversList.Clear();
             pingImage.gameObject.SetActive(false);
 
-            personalMessageCounter.text = "0/200";
+            personalMessageLength = 0;
+            personalMessageCounter.text = string.Format("0/{0}", PersonalMessageMaxLength);
             errorIndicatorText.text = string.Empty;
         }
     }
